The sweep dialog loses the count the player picked. When a limit falls, the count drops and never comes back once tickets or morale return. Setting the dialog up again for the same stage jumps back to the maximum, and after a refresh the slider can disagree with the number. The player's choice should survive all of this, with the maximum treated as "as many as possible"; a different stage still starts at its maximum. Number and slider should always agree, also after plus and minus. Pressing sweep when the limits have fallen below the shown count should show the lowered count instead of requesting.

The dialog keeps one number for two different things. m_i32CurSweepBattleCount is both what the player asked for and what the limits currently allow, so whenever a limit bites, the request is overwritten by the allowance. Refresh does exactly that: if the pick exceeds the new maximum it calls UpdateSweepBattleCountLabel with the maximum, and nothing remembers the earlier figure.

Take a player who picks 5 while the maximum is 6. Tickets run down and Refresh finds a maximum of 2, so the pick becomes 2. The player gets more tickets and Refresh finds 6 again. Under the present condition 2 is not greater than 6, so the pick stays 2. The worst version is a maximum of 0: the pick becomes 0 and stays there however many tickets arrive. With the request stored separately, the same sequence shows 5, then 2, then 5.

The opposite loss happens in Initialize, which always sets the pick to the maximum. SweepBattle_Result fetches the open form and calls Initialize with a mode and quest, so a player who repeats runs of 3 probably has to set 3 again after every result. I want Initialize to tell whether it is being given the stage it already holds. Only a different mode or quest resets the request; the same pair keeps it.

Refresh has a second gap. When the pick still fits, it touches neither the count label nor the slider, yet the slider is a fraction of the maximum, as its handler shows by multiplying Value by m_i32MaxSweepBattleCount. With 3 picked out of 6 the slider sits at 0.5. If the maximum becomes 4, the label still says 3 while the slider still stands at 0.5, which the handler would read as 2. Refreshing both every time puts the slider where 3 of 4 belongs.

The plus and minus handler is awkward in a related way. It stores the new count and moves the slider, but does not write the label itself. The number on screen changes only if assigning the slider's value makes the slider call its own handler. That probably happens, but the displayed count should not hang on it. Sending the step through the same path as the rest writes the label directly.

So I add a field for the wanted count and keep m_i32CurSweepBattleCount as the allowed, displayed one. ApplyWantedSweepBattleCount clamps the wanted count into the range from 0 to the maximum and displays the result. Initialize, Refresh and the step handler all end there, so the rule lives in one place.

What to store when the player stands on the maximum needs a decision. Storing the literal number would freeze an "all of them" choice at whatever happened to be affordable at that moment. I store the per-run limit instead. The maximum is built with a Min that includes that limit, so the clamp always brings the stored value down to exactly the maximum. That also gives the starting value for a new stage: it opens at the maximum as it does today, and one opened without tickets rises when some arrive. A separate "follow the maximum" flag would say the same with more state to keep in step.

The alternative of only fixing Refresh, by raising the pick whenever the maximum rises, does not work. It cannot tell a player who chose 2 from one who was forced down to 2, and it would spend more tickets than the first one wanted. The information has to be recorded at the moment of choice.

The slider handler is the delicate part, because it may run when our own code moves the slider. If a wanted 5 is clamped to a maximum of 3, the slider goes to the top, the handler reads 3, sees the maximum and would replace the 5. I let the handler return when the count it reads equals the one already displayed. The displayed count is set before the slider moves, so this holds whether the notification comes at once or later, which a "currently updating" flag would not guarantee.

During a real drag I deliberately do not write the slider back from its handler. Doing so would snap the knob to whole steps and might fight the drag. The handler only remembers the choice and writes the label, so the knob moves as it does now.

The sweep button sends m_i32CurSweepBattleCount without looking at the limits again. If they have fallen since the last recalculation, the request carries a count the player can no longer afford, and only IsCanBattle stands between it and the server. I recompute the maximum on the press. If the displayed count no longer fits, the lowered count is shown and the press ends there; a second press goes on with the number the player has now seen. Quietly sending fewer would start something other than what was on screen.

If the limits have risen instead, the press sends the displayed count and only the slider is brought in line, because raising the count at that moment would be just as surprising. A count of 0 against a maximum of 0 is not held back, so it reaches IsCanBattle as it does today. I correct the comment there, since the count is now checked against the limits first.

Since the limits are now read on the press too, I also move the remaining-plays calculation out of UpdateMaxSweepBattleCount into its own getter next to the ticket and morale ones. The values stay the same: int.MaxValue outside hard mode, and daily maximum minus plays floored at 0 in hard mode, so 5 minus 7 still gives 0.

A test should pin 5 of 6 falling to 2 and returning to 5, a maximum chosen at 4 following a rise to 6, and a stage opened at 0 rising to its new maximum. It should check that repeating Initialize with the same pair keeps 3 and that another quest starts at its maximum. It should also cover a press with 5 shown and 2 allowed, which must show 2 and send nothing. One thing still to check is whether LoadForm, which NewEpisodeCheckDlg uses before Initialize, can hand back an already used form; if so, reopening the same stage keeps the earlier choice as well.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Dialog that picks a sweep count, capped by morale, the per-run limit, owned sweep tickets and
 /// the hard stage's remaining plays, and then requests the sweep battle.
+/// The count the player asked for is kept apart from the count shown, so a cap that falls and
+/// rises again does not lose the choice.
 /// </summary>
 public class AdventureSweepDlg : Form
 {
@@ -32,6 +34,8 @@
     GAME.eADVENTURE_MODE m_eAdventureMode = GAME.eADVENTURE_MODE.eADVENTURE_MODE_MAX;
     //! 현재 사투 카운트
     int m_i32CurSweepBattleCount = 0;
+    //! 플레이어가 원하는 사투 카운트 (최대 카운트로 제한하기 전의 값)
+    int m_i32WantedSweepBattleCount = 0;
     //! 사투 최대 카운트
     int m_i32MaxSweepBattleCount = 0;
     //! 모럴 제한 카운트
@@ -85,6 +89,9 @@
         if (null == kMyCharInfo)
             return;
 
+        // Compared before the fields are overwritten.
+        bool bSameStage = (m_eAdventureMode == _eAdventureMode && m_i32QuestUnique == _i32QuestUnique);
+
         m_eAdventureMode = _eAdventureMode;
         m_i32QuestUnique = _i32QuestUnique;
 
@@ -93,8 +100,13 @@
         m_i32SweepBattleLimitCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.eCC_ADVENTURE_ONCE_SWEEP_BATTLECOUNT);
 
         UpdateMaxSweepBattleCount();
-        // The picked count starts at the maximum.
-        UpdateSweepBattleCountLabel(m_i32MaxSweepBattleCount);
+        // Another stage starts at the maximum, which is never above the per-run limit. The same
+        // stage set up again keeps the count the player asked for.
+        if (false == bSameStage)
+        {
+            m_i32WantedSweepBattleCount = m_i32SweepBattleLimitCount;
+        }
+        ApplyWantedSweepBattleCount();
     }
 
 	/// <summary>
@@ -104,12 +116,10 @@
     {
         UpdateMaxSweepBattleCount();
 
-		// Brings the pick down to the new maximum when it exceeds it; a pick that still fits is
-		// left as it is.
-		if(m_i32CurSweepBattleCount > m_i32MaxSweepBattleCount)
-		{
-			UpdateSweepBattleCountLabel(m_i32MaxSweepBattleCount);
-		}
+		// Shows as much of the wanted count as the new maximum allows, so a pick that was cut
+		// down comes back when the maximum rises. The slider is redrawn even when the pick stays,
+		// because its position depends on the maximum.
+		ApplyWantedSweepBattleCount();
     }
 
     //! 최대 소탕 횟수를 갱신한다
@@ -127,15 +137,7 @@
 
         m_lbSweepBattleTicketCount.Text = m_i32SweepBattleTicketCount.ToString();
 
-        // Normal mode has no daily cap, so int.MaxValue drops out of the Min below; hard mode uses
-        // daily max minus plays, floored at 0, e.g. 5 - 7 gives 0.
-        int i32NormalPlayCount = int.MaxValue;
-        if (m_eAdventureMode == GAME.eADVENTURE_MODE.eADVENTURE_MODE_HARD)
-        {
-            int i32DailyMaxPlayCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.eCC_ADVENTURE_HARD_PLAYCOUNT);
-            i32NormalPlayCount = i32DailyMaxPlayCount - kMyCharInfo.GetPlayerAdventure_PlayCount((byte)m_eAdventureMode, m_i32QuestUnique);
-            i32NormalPlayCount = Math.Max(0, i32NormalPlayCount);
-        }
+        int i32NormalPlayCount = GetRemainPlayCount();
 
         // The maximum is the smallest of the four caps; e.g. morale 12, limit 10, tickets 4,
         // remaining plays 3 gives 3.
@@ -147,9 +149,67 @@
     //! \param	생성할 사투 싸움 횟수
     private void UpdateSweepBattleCountLabel(int _i32BattleCount)
     {
+        // The count is stored before the slider moves; OnClickSweepBattleCountSlider relies on it
+        // to recognise a move that did not come from the player.
+        SetCurSweepBattleCount(_i32BattleCount);
+        UpdateSweepBattleCountSlider();
+    }
+
+    //! 현재 사투 횟수와 Label 만 갱신한다 (Slider 는 그대로 둔다)
+    //! \param	표시할 사투 횟수
+    private void SetCurSweepBattleCount(int _i32BattleCount)
+    {
         m_i32CurSweepBattleCount = _i32BattleCount;
         m_lbSweepBattleCount.Text = m_i32CurSweepBattleCount.ToString();
+    }
+
+    //! 사투 횟수를 0 ~ 최대 횟수 사이로 제한한다
+    //! \param	제한할 사투 횟수
+    //! \return	제한된 사투 횟수
+    private int ClampSweepBattleCount(int _i32BattleCount)
+    {
+        int i32BattleCount = Math.Max(_i32BattleCount, 0);
+        return Math.Min(i32BattleCount, m_i32MaxSweepBattleCount);
+    }
+
+    //! 플레이어가 고른 사투 횟수를 기억한다
+    //! \param	플레이어가 고른 사투 횟수 (0 ~ 최대 횟수)
+    private void RememberWantedSweepBattleCount(int _i32BattleCount)
+    {
+        // Choosing the maximum means "as many as possible", so the per-run limit is stored and
+        // the pick follows the maximum; any other count is stored as it is.
+        if (_i32BattleCount == m_i32MaxSweepBattleCount)
+        {
+            m_i32WantedSweepBattleCount = m_i32SweepBattleLimitCount;
+        }
+        else
+        {
+            m_i32WantedSweepBattleCount = _i32BattleCount;
+        }
+    }
+
+    //! 원하는 사투 횟수를 현재 최대 횟수에 맞춰 화면에 반영한다
+    private void ApplyWantedSweepBattleCount()
+    {
+        // Only the shown count is cut; e.g. wanted 5 with a maximum of 2 shows 2 and keeps 5.
+        UpdateSweepBattleCountLabel(ClampSweepBattleCount(m_i32WantedSweepBattleCount));
+    }
+
+    //! 소탕 요청 직전에 최대 횟수를 다시 확인한다
+    //! \return	화면에 보이는 횟수 그대로 요청할 수 있으면 true
+    private bool RecheckSweepBattleCount()
+    {
+        UpdateMaxSweepBattleCount();
+
+        if (m_i32CurSweepBattleCount > m_i32MaxSweepBattleCount)
+        {
+            ApplyWantedSweepBattleCount();
+            return false;
+        }
+
+        // A maximum that rose does not raise the count at this point; only the slider follows.
         UpdateSweepBattleCountSlider();
+        return true;
     }
 
     //! 사투 횟수를 Slider value 를 갱신한다
@@ -179,6 +239,24 @@
         return (int)kMyCharInfo.GetCharSubData(GAME.eCHAR_SUBDATA.eCS_ADVENTURE_SWEEP_ITEM_COUNT);
     }
 
+    //! 남은 모험 횟수 얻기
+    //! \return	남은 모험 횟수 (횟수 제한이 없으면 int.MaxValue)
+    private int GetRemainPlayCount()
+    {
+        // Only hard mode has a daily cap; int.MaxValue drops out of the Min that takes it.
+        if (m_eAdventureMode != GAME.eADVENTURE_MODE.eADVENTURE_MODE_HARD)
+            return int.MaxValue;
+
+        NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
+        if (null == kMyCharInfo)
+            return 0;
+
+        // Daily max minus plays, floored at 0, e.g. 5 - 7 gives 0.
+        int i32DailyMaxPlayCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.eCC_ADVENTURE_HARD_PLAYCOUNT);
+        int i32RemainPlayCount = i32DailyMaxPlayCount - kMyCharInfo.GetPlayerAdventure_PlayCount((byte)m_eAdventureMode, m_i32QuestUnique);
+        return Math.Max(0, i32RemainPlayCount);
+    }
+
     //! 모럴 게이지에 따른 모럴 제한 개수 얻기
     //! \return	모럴 소탕 횟수
     private int GetMoraleLimitCount()
@@ -208,6 +286,13 @@
     //! 소탕 버튼 클릭 이벤트
     void OnClickOpenSweepBattle(IUIObject _Obj)
     {
+        // The caps may have fallen since the count was shown. The lowered count is shown first,
+        // and the player presses again to accept it.
+        if (RecheckSweepBattleCount() == false)
+        {
+            return;
+        }
+
         ADVENTURE_ROOM_INFO kAdventureRoomInfo = new ADVENTURE_ROOM_INFO();
         kAdventureRoomInfo.eBattleType = eADVENTURE_BATTLE_TYPE.eABT_SWEEP_BATTLE;
         kAdventureRoomInfo.i32QuestUnique = m_i32QuestUnique;
@@ -217,8 +302,8 @@
         kAdventureRoomInfo.bIsSpeedBattle = false;
         kAdventureRoomInfo.ui8Difficulty = (byte)m_eAdventureMode;
 
-        // IsCanBattle decides whether to send; the count itself is not checked here, so 0 is
-        // passed through.
+        // IsCanBattle decides whether to send; the count is only checked against the maximum
+        // above, so 0 is passed through.
         if (NrTSingleton<AdventureManager>.Instance.IsCanBattle(kAdventureRoomInfo) == false)
         {
             return;
@@ -234,13 +319,12 @@
         // A step of 0 changes nothing.
         if (0 == i32ChangeCount)
             return;
-        int i32CurBattleCount = m_i32CurSweepBattleCount + i32ChangeCount;
-        i32CurBattleCount = Math.Max(i32CurBattleCount, 0);
-        // The count is kept within 0 and the maximum; only the slider is moved here.
-        i32CurBattleCount = Math.Min(i32CurBattleCount, m_i32MaxSweepBattleCount);
-        m_i32CurSweepBattleCount = i32CurBattleCount;
-
-        UpdateSweepBattleCountSlider();
+        // The step starts from the shown count and is kept within 0 and the maximum; label and
+        // slider are both updated.
+        int i32CurBattleCount = ClampSweepBattleCount(m_i32CurSweepBattleCount + i32ChangeCount);
+
+        RememberWantedSweepBattleCount(i32CurBattleCount);
+        ApplyWantedSweepBattleCount();
     }
 
     void OnClickSweepBattleCountSlider(IUIObject _Obj)
@@ -248,9 +332,15 @@
         // Converts the slider fraction back to a count; Math.Round rounds halves to even, e.g. 0.5
         // * 5 = 2.5 gives 2.
         int i32CurBattleCount = (int)Math.Round(m_hsSweepBattleCount.Value * m_i32MaxSweepBattleCount);
-        i32CurBattleCount = Math.Max(i32CurBattleCount, 0);
-        i32CurBattleCount = Math.Min(i32CurBattleCount, m_i32MaxSweepBattleCount);
-        m_i32CurSweepBattleCount = i32CurBattleCount;
-        m_lbSweepBattleCount.Text = m_i32CurSweepBattleCount.ToString();
+        i32CurBattleCount = ClampSweepBattleCount(i32CurBattleCount);
+
+        // The same count means the slider was moved by code or by less than one step. Neither is
+        // a new choice, and a wanted count above the maximum must not be overwritten here.
+        if (i32CurBattleCount == m_i32CurSweepBattleCount)
+            return;
+
+        // The slider itself is not written back, so the knob is not pulled away during a drag.
+        RememberWantedSweepBattleCount(i32CurBattleCount);
+        SetCurSweepBattleCount(i32CurBattleCount);
     }
 }
